The menu scene hands back fields for the picker arrows, the shop, the info panel and the fade, but not for the other buttons it creates. The support button, the debug console and the info panel's eight buttons (close, privacy policy, message, how-to, others, FAQ, copyright, back) can only be reached by name. That lookup fails while the info panel is still closed. Program and the tests should get every one of these directly from the built scene, the same way they already get the arrows, whether or not the panel has been opened.

Build makes every object of the menu and copies the ones callers need into public fields on the returned MenuScene. The arrows are kept: dancerNext, dancerPrev, stageNext and stagePrev are the GameObjects that Scene.Button returns. So are the shop, the info component and the fade. Other objects are created and then dropped. The support button exists only as the local browser, the console only as the local console, and the eight info buttons are made by Scene.Button calls whose results nobody stores.

We know the callers use these fields directly. They call menu.dancerNext.SendMessage("OnPress", true), check menu.dancerPrev.activeSelf, and activate the panel with menu.info.gameObject.SetActive(true). The gap is that the buttons nobody stored can only be found again by name. The comment above the info block states the limit: the panel and its buttons start inactive, and Scene.Press cannot find them until Program activates the panel. A caller that wants a handle to the close button before that point has nothing to hold.

I want to keep what the scene builds and expose it the same way the arrows are exposed. Scene.Button already returns the GameObject, so storing it costs nothing and needs no new lookup. It also keeps the button reachable whatever state its root is in. A GameObject held by reference stays valid while the info root is inactive. A caller can then read activeInHierarchy on it, or wire it up, and press it once the panel is open.

One alternative is to look the buttons up again after Build. Something like info.transform.Find("CloseButton") would work for inactive children. But it repeats the eight name strings that Build already passes to Scene.Button, and it breaks quietly if one of them is renamed. Another option is to activate the info root in Scene.Load so that name lookup succeeds. That changes the scene's starting state, which the callers rely on: they open the panel themselves, and the comments call the info screen closed at start. So the references are the right tool, and the load order stays exactly as it is.

For the field types I follow the existing convention. The arrows are plain GameObject fields, so the support button and the eight info buttons are GameObject fields too. I name the info buttons infoCloseButton, infoPrivacyPolicyButton, infoMessageButton, infoHowToButton, infoOthersButton, infoFAQButton, infoCopyrightButton and infoBackButton. They follow the object names given to Scene.Button, with an info prefix so they don't read like menu-wide controls. The console is different. What a caller wants from it is the GUIConsoleTest component, not its GameObject. That field is typed as the component and filled with console.GetComponent<GUIConsoleTest>() right after Scene.Make adds it. Scene.Load still receives the local console GameObject, so the three roots it activates don't change.

The field named console sits beside a local variable of the same name inside Build. They never collide, because the field is always written as scene.console. Program's use of System.Console is in another file and can't be confused with a lowercase instance field. Nothing existing is renamed or reordered, so every current use of dancerNext, stagePicker, shop, info, fade and the rest compiles and behaves as before.

The support button gets its UIButton and click_href handler exactly as today. The only addition is storing browser.gameObject after the handler is set. The info buttons keep the same creation order and the same handlers: click_closeButton, click_privacypolicy, click_message, click_howto, click_others, click_FAQ, click_copyright and click_backInfo. Each call is simply written as an assignment. Order matters for the Scene.Button calls, because they build children under panel one after another. I keep that order so the panel's child order stays the same.

Some comments have to change with this. The header should say that the scene also hands back the support button, the console and the info buttons, and why. The class summary lists what the menus contain, so it should mention that the support button, console and info buttons are returned as well. The comment above the info block says Scene.Press cannot find the buttons until the panel is active. That stays true, but it should now add that the new fields reach them before that. The comment above Scene.Load, that Prefabs and Info stay inactive, is untouched and still accurate.

Here is an example. Today, right after Build, asking Scene.Press for "CloseButton" finds nothing, because the Info root has never been activated, and MenuScene has no field that leads there. After the change, menu.infoCloseButton is the GameObject that Scene.Button made under the Info panel. Its activeInHierarchy is false until menu.info.gameObject.SetActive(true) and true afterwards. Its own activeSelf is probably true throughout, since only the roots start inactive. The reference itself is the same object in both states.

A second example is the support button. Today it can only be found by the name "SupportButton" under the UI root, which Scene.Load activates. After the change, menu.supportButton is that object. Its UIButton's onClick is still browser.click_href, because it is stored after the handler is wired, not before. menu.console likewise returns the GUIConsoleTest whose Awake has run by the time Build returns, since its root is among those passed to Scene.Load.

A test should pin down several things. Every new field is non-null after Build. Each info button's parent is menu.info.transform. The info buttons are inactive in the hierarchy until the panel is opened and active afterwards. menu.supportButton carries a UIButton and an OpenBrowser. And menu.console is the component on a root named "Console". The existing checks in the menu tests need no change.

I considered adding the stage arrows' RepeatButton as part of the same pass, since only dancerNext has one. But that changes how a held stage arrow behaves, which callers could notice, and it is a separate question from exposing what the scene builds. I leave it out here.

@@ -4,13 +4,16 @@
  * the debug console and the fade, so their Awake runs with every field already set. The prefab
  * holder and the info panel stay inactive. Both pickers are made the same way in Picker. Each
  * picker then gets its labels and arrows wired back to it after the arrow buttons exist, because
- * those buttons take the picker's handlers.
+ * those buttons take the picker's handlers. The support button, the console and the eight info
+ * buttons are kept on the returned scene too, so callers hold them directly instead of finding
+ * them by name, which fails for the info buttons while their panel is still inactive.
  */
 using UnityEngine;
 
 /// <summary>
 /// The menus: the UI root with the dancer and stage pickers and their arrows, the shop list and the
 /// support button; the debug buttons; the shop item prefab; the info screen, closed; the fade.
+/// The support button, the console and every info button are handed back as well.
 /// </summary>
 public class MenuScene
 {
@@ -26,7 +29,20 @@
 	public GameObject stageNext;
 	public GameObject stagePrev;
 	public ShopScrollView shop;
+	// The support button beside the shop, and the debug console's component.
+	public GameObject supportButton;
+	public GUIConsoleTest console;
 	public UIInfo info;
+	// The info panel's eight buttons, in the order they are made. They start inactive in the
+	// hierarchy along with the panel.
+	public GameObject infoCloseButton;
+	public GameObject infoPrivacyPolicyButton;
+	public GameObject infoMessageButton;
+	public GameObject infoHowToButton;
+	public GameObject infoOthersButton;
+	public GameObject infoFAQButton;
+	public GameObject infoCopyrightButton;
+	public GameObject infoBackButton;
 	public Fade fade;
 
 	public static MenuScene Build()
@@ -76,20 +92,23 @@
 
 		var browser = Scene.Add<OpenBrowser>("SupportButton", root.transform);
 		browser.gameObject.AddComponent<UIButton>().onClick = browser.click_href;
+		scene.supportButton = browser.gameObject;
 		GameObject console = Scene.Make("Console", null, typeof(GUIConsoleTest));
+		scene.console = console.GetComponent<GUIConsoleTest>();
 
 		// This root is left out of Scene.Load, so the panel and its eight buttons start inactive.
-		// Scene.Press cannot find those buttons until Program activates the panel.
+		// Scene.Press cannot find those buttons by name until Program activates the panel, but
+		// the fields set here keep every one of them in reach before that.
 		scene.info = Scene.Add<UIInfo>("Info", null);
 		Transform panel = scene.info.transform;
-		Scene.Button("CloseButton", panel, scene.info.click_closeButton);
-		Scene.Button("PrivacyPolicyButton", panel, scene.info.click_privacypolicy);
-		Scene.Button("MessageButton", panel, scene.info.click_message);
-		Scene.Button("HowToButton", panel, scene.info.click_howto);
-		Scene.Button("OthersButton", panel, scene.info.click_others);
-		Scene.Button("FAQButton", panel, scene.info.click_FAQ);
-		Scene.Button("CopyrightButton", panel, scene.info.click_copyright);
-		Scene.Button("BackButton", panel, scene.info.click_backInfo);
+		scene.infoCloseButton = Scene.Button("CloseButton", panel, scene.info.click_closeButton);
+		scene.infoPrivacyPolicyButton = Scene.Button("PrivacyPolicyButton", panel, scene.info.click_privacypolicy);
+		scene.infoMessageButton = Scene.Button("MessageButton", panel, scene.info.click_message);
+		scene.infoHowToButton = Scene.Button("HowToButton", panel, scene.info.click_howto);
+		scene.infoOthersButton = Scene.Button("OthersButton", panel, scene.info.click_others);
+		scene.infoFAQButton = Scene.Button("FAQButton", panel, scene.info.click_FAQ);
+		scene.infoCopyrightButton = Scene.Button("CopyrightButton", panel, scene.info.click_copyright);
+		scene.infoBackButton = Scene.Button("BackButton", panel, scene.info.click_backInfo);
 		scene.fade = Scene.Add<Fade>("Fade", null);
 
 		// Activating these three roots runs Awake for everything under them, while Prefabs and
